An SCP item can report when it was last written, but never when it was last read: the last-access time always comes back as the minimum date, and whoever creates the item has no way to supply a real one. SCP can carry an access time next to the modification time, so code that knows the value has to drop it. Let the creator of an ScpFileInfo optionally give a last-access time and have the item report it. Items created the way they are today must keep reporting the minimum date, and clearing an item's metadata must clear this time too.

ScpFileInfo is a snapshot: whoever creates it passes in the path, attributes, size and last-write time, and the properties hand those values back. The last-access time is the odd one out. Its getter returns DateTime.MinValue unconditionally, there is no field behind it, and the only constructor takes a single DateTime, which goes into lastWrite. The header comment even records access time as one of the fixed answers. So the limit is not in some later step that loses the value; the class simply has nowhere to put it.

That matters because SCP, when asked to preserve times, sends the modification time and the access time together. Code that reads such a record, or that builds an item from any other source with both times, can pass on only half of what it knows. A consumer that wants to show the access time or restore it on a local copy then sees the minimum date and cannot tell it from a time that was never known.

I want the value to arrive through construction, like the other metadata. The tempting shortcut is to copy what size does, an internal field that other code in the assembly can assign afterwards. That would work for code inside the assembly, but the constructor is public, so outside creators would be left out, and it would add one more piece of the snapshot that can change behind a reader's back. A constructor parameter serves both groups and keeps the field private.

The existing five-argument constructor has to stay. Adding an optional parameter to it would still let callers recompile, but it would change the signature that already compiled callers bind to. I therefore add a six-argument overload that does the real work and let the five-argument one forward to it with DateTime.MinValue. The order inside matters: fileSystem is assigned first, because UpdateFullName reads its separators. The body moves over in the same order, and the comment explaining that requirement goes with it.

For an unknown access time I keep DateTime.MinValue instead of introducing a nullable type or a separate flag. The property is an override returning DateTime, so a nullable type cannot surface there, and the minimum date is already what readers get today when nothing is known. Reset uses the same value for lastWrite, so the two times follow one convention.

Take an item created for "/home/user/a.txt" with size 120 and a last-write time of 4 May 2013 10:00. At present LastAccessTime gives DateTime.MinValue, and it gives exactly that afterwards too, since the five-argument call forwards the minimum date. Now suppose the creator also knows that the item was read on 6 May 2013 at 08:30. Today there is no argument for it; with the new overload LastAccessTime returns 6 May 2013 08:30, while LastWriteTime is still 4 May 10:00.

Reset needs attention as well. It zeroes the attributes, sets lastWrite to the minimum date and size to -1. If the new field were left alone there, the second item above would report no write time, a length of -1 and yet an access time of 6 May, which is a half-cleared state. Clearing it alongside lastWrite avoids that. The header comment also has to change, because it would otherwise still claim that access time is a fixed value; creation time remains in that list.

A test should pin down four things: the five-argument constructor still yields DateTime.MinValue for the access time; the six-argument one returns the two times without swapping them, which is the easy mistake with two adjacent DateTime parameters; the value comes back as given, including its Kind, since nothing converts it; and after Reset, reached through a small derived class because it is protected, both times are the minimum date. The code that creates these items from a transfer probably still uses the shorter constructor, so switching it over where the access time is known is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Describes one remote item as a fixed snapshot of path, attributes, size and last-write time
- * supplied by its creator. The name is cut from the full path using the owning file system's
- * separators: UpdateFullName finds the cut point once and Name reuses it. Creation and access
- * times, symlinks, refresh and stream opening return fixed values, return false, do nothing, or
- * throw.
+ * supplied by its creator, plus a last-access time when the creator knows one. The name is cut
+ * from the full path using the owning file system's separators: UpdateFullName finds the cut
+ * point once and Name reuses it. Creation time, symlinks, refresh and stream opening return
+ * fixed values, return false, do nothing, or throw.
  */
 using System;
 using System.IO;
@@ -23,13 +23,26 @@
         /// </summary>
         internal long size;
         private DateTime lastWrite;
-
-        /// <summary>
+        private DateTime lastAccess;
+
+        /// <summary>
+        /// Creates an item whose last-access time is not known; LastAccessTime then returns
+        /// DateTime.MinValue.
+        /// </summary>
+        public ScpFileInfo(ComponentPro.IO.FileSystem fileSystem, string path,
+            FileAttributes attrs, long size, DateTime lastWriteTime
+            )
+            : this(fileSystem, path, attrs, size, lastWriteTime, DateTime.MinValue) {
+        }
+
+        /// <summary>
+        /// Creates an item with both times. Pass DateTime.MinValue as lastAccessTime when it is
+        /// not known. Both times are stored as given, without any time zone conversion.
         /// fileSystem must be assigned before UpdateFullName runs, because the separator search
         /// reads fileSystem.DirectorySeparators.
         /// </summary>
         public ScpFileInfo(ComponentPro.IO.FileSystem fileSystem, string path,
-            FileAttributes attrs, long size, DateTime lastWriteTime
+            FileAttributes attrs, long size, DateTime lastWriteTime, DateTime lastAccessTime
             ) {
             this.fileSystem = fileSystem;
 
@@ -38,6 +51,7 @@
             this.attributes = attrs;
             this.size = size;
             this.lastWrite = lastWriteTime;
+            this.lastAccess = lastAccessTime;
         }
 
         /// <summary>
@@ -47,6 +61,7 @@
         protected override void Reset() {
             this.attributes = (FileAttributes)0;
             this.lastWrite = DateTime.MinValue;
+            this.lastAccess = DateTime.MinValue;
             this.size = -1;
         }
 
@@ -105,9 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// The last-access time supplied by the creator, or DateTime.MinValue when none was
+        /// supplied or the metadata was cleared by Reset.
+        /// </summary>
         public override DateTime LastAccessTime {
             get {
-                return DateTime.MinValue;
+                return this.lastAccess;
             }
         }
 
